The tests that hand in-memory tables to the client classes describe each table twice over: first a list of column names, then a separate list of values that lines up with it only by position. With eight columns a reader has to count to learn which value is the tax, and a slip is easy to miss. The two digital channel invoice tests also repeat the same two table layouts word for word. We want each value written beside its column and each layout stated once, with table contents, column types, table names and all checks exactly as now.

The tables these tests build all have the same shape: a few columns and exactly one row. The construction is nevertheless spelled out every time. Some places call Columns.Add once per column, others loop over an array of names, and each then calls Rows.Add with a bare list of values. Nothing ties a value to its column except its place in the second list.

With two columns, as in Productos, that is harmless. It hurts in the invoice detail of the digital channel, which has eight. There the names run codigo_producto, Descripcion, cantidadEntero, cantidadFraccion, pcadena, total, valor_iva, base12, and the values run "P150", "Amoxicilina 500 mg", 2, 0, 3.25m, 7.28m, 0.78m, 6.50m. To learn that 0.78m is the tax I have to count to seven in both lists. The columns there are typed object, so swapping two amounts raises nothing while the table is built. The mistake only shows later, if the service's answer or a check happens to depend on it.

The second problem is plain repetition. The test that annuls one order and invoices another, and the test that checks the hour of an afternoon invoice, both declare the same five header columns and the same eight detail columns. Only the date, the series, the quantity and the amounts differ. If the client ever reads one more column, both copies have to change together.

I want one small builder that takes the column type and then names and values in turn, each name directly before its value. It makes the columns from the even positions and the single row from the odd ones. A call can then be laid out with one column per line, so the table reads as a record and no counting is needed.

I considered a builder that takes only the column names and leaves Rows.Add to each test. That removes the loops but keeps the two parallel lists, which are the harder part to read. A dictionary initializer would pair names and values with stronger typing, but the column order would then rest on the enumeration order of Dictionary, which its documentation does not promise. The present tables have a definite column order and I prefer to keep it by construction. An alternating params array does that with nothing beyond System.Linq.

The column type has to stay a parameter, because two kinds of table are in use. The products, diagnoses, prescribed medicines and customer information use Columns.Add with only a name, which gives string columns. The sale and invoice tables pass typeof(object), so that dates and decimals go in unconverted. If I made everything object, the first group would reach the clients with a different DataType. If I made everything string, a decimal such as 3.64m would be turned into text on the way in. So each caller says typeof(string) or typeof(object), matching what it has today.

Three tables carry a name: dt_productos, dt_diagnosticos and dt_informacion. The others are created with no name. I leave the name out of the builder and let those three methods set TableName on the result before returning it. Otherwise every unnamed table would need a dummy argument. The DataTable that comes out has the same TableName as one built with the name in its constructor.

Take Productos as a first example. Today it creates dt_productos, adds codigo and descripcion as string columns and adds the row "P150", "Amoxicilina 500 mg". With the builder the arguments are "codigo", "P150", "descripcion", "Amoxicilina 500 mg". Positions 0 and 2 become the columns and positions 1 and 3 become the row. The result is again two string columns in the same order with one row, and the name is then set to dt_productos.

For the afternoon invoice, the present header row holds today at 14:05, "001-001-000000152", 3.64m, 0.39m and 3.25m under fecha_factura, serie_factura, total, iva and tarifa12. The header method receives those same five arguments and places each beside its column, so iva is still 0.39m and still a decimal in an object column. The detail method receives 1, 3.64m, 0.39m and 3.25m. It fills in the product code, the description, the fraction 0 and the price 3.25m, and that gives the eight values the test adds now.

The two channel methods take only what differs between the tests. Product, description, fraction and unit price are identical in both, so they belong inside the detail method. I do not compute the total from the base and the tax, although 6.50 plus 0.78 is 7.28. The amounts are test data, and writing them out keeps the arithmetic visible for the comments that explain it. It also keeps the scale of each decimal literal as it stands, which could matter if a client writes the number out as text.

The prescription table takes its quantity as a string from the caller, and that value goes straight through beside cantidad. In the electronic prescription sale, the header has eight columns, two of which hold DateTime.Today. Those stay separate expressions, as they are now. For the first channel invoice DateTime.Now is still read once per run, when the header is built.

The builder is loose in one respect: it cannot tell at compile time that names and values alternate properly. If a non-string lands where a name should be, the cast in the foreach throws at once. If a string value is left out, the later pairs shift and the columns get wrong names, which a client reading by column name would probably fail on. The present form has a comparable gap, since Rows.Add accepts fewer values than columns and leaves the last ones empty. With one pair per line, a missing half is easy to spot, so I do not add a guard.

The comments need some care. Those that explain the amounts, the object typing and the single medicine still hold, and they move to just above the table they describe. The builder gets a summary that states the alternation, because that is the one thing a new caller must know. The two channel methods get a short summary each.

No new test is called for, since the existing facts already exercise every table through the clients. What they have to keep pinning down is unchanged: the same assertions on the same data. When I run them I will look first at the two channel facts and the prescription sale, because they have the widest tables and the mixed value types, so a misplaced pair would most likely surface there.

@@ -39,6 +39,20 @@
             return prefijo + DateTime.Now.ToString("HHmmssfff");
         }
 
+        /// <summary>
+        /// Builds a table of one row from column names and values given in turn, each name just
+        /// before its value. Every column takes the given type.
+        /// </summary>
+        static DataTable TablaDeUnaFila(Type tipo, params object[] columnasYValores)
+        {
+            DataTable t = new DataTable();
+            // The names are at the even positions and the values at the odd ones.
+            foreach (string columna in columnasYValores.Where((dato, i) => i % 2 == 0))
+                t.Columns.Add(columna, tipo);
+            t.Rows.Add(columnasYValores.Where((dato, i) => i % 2 == 1).ToArray());
+            return t;
+        }
+
         static string Url(string tabla, string argumento)
         {
             // Reads the service address from the first row of tbl_tablas for the given table and
@@ -114,19 +128,19 @@
         static DataTable Productos()
         {
             // The column names are those the coverage check reads, with one product, code P150.
-            DataTable t = new DataTable("dt_productos");
-            t.Columns.Add("codigo");
-            t.Columns.Add("descripcion");
-            t.Rows.Add("P150", "Amoxicilina 500 mg");
+            DataTable t = TablaDeUnaFila(typeof(string),
+                "codigo", "P150",
+                "descripcion", "Amoxicilina 500 mg");
+            t.TableName = "dt_productos";
             return t;
         }
 
         static DataTable Diagnosticos()
         {
-            DataTable t = new DataTable("dt_diagnosticos");
-            t.Columns.Add("diag_codigo");
-            t.Columns.Add("diag_nombre_diagnostico");
-            t.Rows.Add("J02", "Faringitis aguda");
+            DataTable t = TablaDeUnaFila(typeof(string),
+                "diag_codigo", "J02",
+                "diag_nombre_diagnostico", "Faringitis aguda");
+            t.TableName = "dt_diagnosticos";
             return t;
         }
 
@@ -225,13 +239,13 @@
             // Office T15 of company 002, branch 003, is recreated so that it exists and is active.
             BaseDatos.Ejecutar(Db, "DELETE FROM Oficina WHERE Oficina = 'T15'");
             BaseDatos.Ejecutar(Db, "INSERT INTO Oficina (Compania, Sucursal, Oficina, Nombre, estado) VALUES ('002', '003', 'T15', 'Farmacia 15', 'A')");
-            DataTable productos = new DataTable();
-            foreach (string columna in new[] { "id_medicamento", "codigo_externo", "cantidad", "precio" })
-                productos.Columns.Add(columna);
             // One medicine with external code 150 costs 3.25 each, so with quantity 2 the
             // dispensed total is 6.50.
-            productos.Rows.Add("1", "150", cantidad, "3.25");
-            return productos;
+            return TablaDeUnaFila(typeof(string),
+                "id_medicamento", "1",
+                "codigo_externo", "150",
+                "cantidad", cantidad,
+                "precio", "3.25");
         }
 
         [Fact]
@@ -277,11 +291,14 @@
 
         static DataTable Informacion(string documento)
         {
-            DataTable t = new DataTable("dt_informacion");
-            foreach (string columna in new[] { "documento", "caja", "usuario", "oficina", "ruc" })
-                t.Columns.Add(columna);
             // One row names the document, till, user, office and taxpayer number of the request.
-            t.Rows.Add(documento, "001", "cajero", "001", "1790012345001");
+            DataTable t = TablaDeUnaFila(typeof(string),
+                "documento", documento,
+                "caja", "001",
+                "usuario", "cajero",
+                "oficina", "001",
+                "ruc", "1790012345001");
+            t.TableName = "dt_informacion";
             return t;
         }
 
@@ -308,15 +325,21 @@
         {
             string codigo = Unico("BR");
             RecetasElectronicas recetas = new RecetasElectronicas();
-            DataTable cabecera = new DataTable(), detalles = new DataTable();
             // The columns are typed object so that dates and decimals go in unconverted; 3.64 is
             // 3.25 plus 0.39 of tax.
-            foreach (string columna in new[] { "serieReceta", "fechaFactura", "serieFactura", "totalIva", "totalVenta", "numeroCliente", "nombreCliente", "fechaConsulta" })
-                cabecera.Columns.Add(columna, typeof(object));
-            cabecera.Rows.Add(codigo, DateTime.Today, "001-001-000000150", 0.39m, 3.64m, Cedula, "Paciente", DateTime.Today);
-            foreach (string columna in new[] { "nombre_producto", "cantidad", "precio_unitario" })
-                detalles.Columns.Add(columna, typeof(object));
-            detalles.Rows.Add("Amoxicilina 500 mg", 1, 3.25m);
+            DataTable cabecera = TablaDeUnaFila(typeof(object),
+                "serieReceta", codigo,
+                "fechaFactura", DateTime.Today,
+                "serieFactura", "001-001-000000150",
+                "totalIva", 0.39m,
+                "totalVenta", 3.64m,
+                "numeroCliente", Cedula,
+                "nombreCliente", "Paciente",
+                "fechaConsulta", DateTime.Today);
+            DataTable detalles = TablaDeUnaFila(typeof(object),
+                "nombre_producto", "Amoxicilina 500 mg",
+                "cantidad", 1,
+                "precio_unitario", 3.25m);
 
             // Before the sale the prescription is VIGENTE.
             Assert.Equal("VIGENTE", ((Receta)recetas.obtenerReceta(codigo)[1]).data.estado);
@@ -349,21 +372,41 @@
             Assert.Equal("María D'Alessandro", ((RespuestaEnvio)respuesta[1]).data.invoiceClient);
         }
 
+        /// <summary>The header of an order's invoice in the digital channel.</summary>
+        static DataTable MaestroDeFactura(DateTime fecha, string serie, decimal total, decimal iva, decimal tarifa12)
+        {
+            return TablaDeUnaFila(typeof(object),
+                "fecha_factura", fecha,
+                "serie_factura", serie,
+                "total", total,
+                "iva", iva,
+                "tarifa12", tarifa12);
+        }
+
+        /// <summary>The invoice's only line: whole units of P150 in the given quantity at 3.25.</summary>
+        static DataTable DetalleDeFactura(int cantidad, decimal total, decimal iva, decimal base12)
+        {
+            return TablaDeUnaFila(typeof(object),
+                "codigo_producto", "P150",
+                "Descripcion", "Amoxicilina 500 mg",
+                "cantidadEntero", cantidad,
+                "cantidadFraccion", 0,
+                "pcadena", 3.25m,
+                "total", total,
+                "valor_iva", iva,
+                "base12", base12);
+        }
+
         [Fact]
         public void CanalDigital_AnulaUnPedidoYConfirmaLaFacturaDeOtro()
         {
             // Base path of the channel, to which the calls add anular and facturar.
             const string Canal = "http://127.0.0.1:8070/canaldigital/pedidos/";
             string pedido = Unico("WEB");
-            DataTable maestro = new DataTable(), detalle = new DataTable();
-            foreach (string columna in new[] { "fecha_factura", "serie_factura", "total", "iva", "tarifa12" })
-                maestro.Columns.Add(columna, typeof(object));
             // The total 7.28 is base 6.50 plus tax 0.78, and the detail's 2 units at 3.25 make the
             // 6.50.
-            maestro.Rows.Add(DateTime.Now, "001-001-000000151", 7.28m, 0.78m, 6.50m);
-            foreach (string columna in new[] { "codigo_producto", "Descripcion", "cantidadEntero", "cantidadFraccion", "pcadena", "total", "valor_iva", "base12" })
-                detalle.Columns.Add(columna, typeof(object));
-            detalle.Rows.Add("P150", "Amoxicilina 500 mg", 2, 0, 3.25m, 7.28m, 0.78m, 6.50m);
+            DataTable maestro = MaestroDeFactura(DateTime.Now, "001-001-000000151", 7.28m, 0.78m, 6.50m);
+            DataTable detalle = DetalleDeFactura(2, 7.28m, 0.78m, 6.50m);
             CanalDigital canal = new CanalDigital();
 
             // The annulment uses the order code with an A appended, so it never touches the order
@@ -382,14 +425,9 @@
         {
             // An invoice of 14:05 is confirmed with the hour 14:05:00, as the sent JSON kept in the tracking table shows.
             string pedido = Unico("WEB");
-            DataTable maestro = new DataTable(), detalle = new DataTable();
-            foreach (string columna in new[] { "fecha_factura", "serie_factura", "total", "iva", "tarifa12" })
-                maestro.Columns.Add(columna, typeof(object));
             // The invoice time is 14:05 today, and 3.64 is 3.25 plus 0.39 of tax.
-            maestro.Rows.Add(DateTime.Today.AddHours(14).AddMinutes(5), "001-001-000000152", 3.64m, 0.39m, 3.25m);
-            foreach (string columna in new[] { "codigo_producto", "Descripcion", "cantidadEntero", "cantidadFraccion", "pcadena", "total", "valor_iva", "base12" })
-                detalle.Columns.Add(columna, typeof(object));
-            detalle.Rows.Add("P150", "Amoxicilina 500 mg", 1, 0, 3.25m, 3.64m, 0.39m, 3.25m);
+            DataTable maestro = MaestroDeFactura(DateTime.Today.AddHours(14).AddMinutes(5), "001-001-000000152", 3.64m, 0.39m, 3.25m);
+            DataTable detalle = DetalleDeFactura(1, 3.64m, 0.39m, 3.25m);
 
             Assert.Equal("OK", new CanalDigital().ConfirmarFacturaPedido(pedido, maestro, detalle, "http://127.0.0.1:8070/canaldigital/pedidos/facturar", "001", "003", "127.0.0.1:8081", Cedula, "Paciente", pedido));
 
